When one of the failures recorded at Fatal level occurs, the user gets a modal error box, and the log entry is written only after that box is closed. If the process is ended while the box is open, the entry is lost. If the box stays open for an hour, the entry carries the wrong time.

Fatal failures should be in the log before the user is asked to respond. The box must still appear if writing the entry fails, with that error still reaching the caller afterwards. Texts, icons, log content, levels and the order for non-Fatal messages stay as they are.

Five methods in this class tell the user about a failure and record it at Fatal level: database not found, ShowMessageDBError, the failed connection, ShowMessageGeneralFailure and the incompatible version. Each one calls MessageBoxEx.Show first and LocalContent.GetLogger().LogIt second. The box is modal, so Show does not return until someone presses OK, and the log call waits behind it.

That order is wrong for the most serious failures the class reports. A person facing a fatal error box may well end the process from the task manager, log off or shut the machine down. In each case execution never gets past Show, and the one record that would explain the failure is never written. The same happens if Show itself throws, for example because the owner window is in a state that cannot own a dialog.

There is a quieter defect even when the box is closed normally. Suppose ShowMessageDBError receives an exception whose Message is "Timeout" at 10:00, and the user comes back to the desk at 10:20. Today LogIt runs at 10:20, so any timestamp the logger takes at the time of the call is twenty minutes late, and the entry lands after whatever other threads logged meanwhile. With the entry written first, it is made at 10:00. Its content is identical in both cases: the localized text, a space, "Timeout", a space and the stack trace.

The obvious remedy is to swap the two statements in each method. I don't want to do only that, because it moves the risk to the other side. At present a failing log call still leaves the user informed, since the box has already been shown. After a bare swap, an exception from the logger, or from building the entry, would leave the method before the box opened, and the user would see nothing at all about a fatal condition.

A null exception argument shows this concretely. ShowMessageDBError(null) today shows its box, and then reading ex.Message throws a NullReferenceException to the caller. With a plain swap the exception would come first and the box would never appear. Passing null is not proper use, but a method that reports failures is a poor place to become more fragile, so I want box-then-exception to survive.

So the log write goes in a try block and the box in the matching finally block. In the normal case the entry is written and then the box opens. If the write throws, the box opens anyway, and the original exception carries on to the caller once the box is closed. I don't catch and swallow it, because that would change what callers get today. One limit remains: if nothing further up handles the exception, the runtime does not promise to run finally blocks before it terminates. That takes a failing log write and no handler at once, and I accept it.

Repeating that construct five times would bury each method's content, and all five boxes share the same owner, title, OK button and Error icon. I therefore put the sequence in one private method, ShowFatalError, which takes the text key and the action that writes the entry. The entry has to arrive as an action and not as a finished string. A string argument would be built before the try block is entered, so a null ex would throw too early and the box would be lost again.

An action also fits the differences between the five. The database-not-found method hands the whole exception object to LogIt, while the others pass a concatenated string, and two of those add the operating system version and the is64 flag. Each lambda keeps its own LogIt call exactly as it stands, including the newlines in the connection entry and the trailing space in the compatibility one. Anyone searching the logs for those shapes finds the same text.

I limit this to the Fatal entries. Entries at other levels probably concern a single operation or a notice, after which the program goes on, so losing one costs much less, and their boxes do not all share one icon. The comment at the top of the class currently says that the entry is written only after the user closes the box, which becomes false for Fatal entries. It also ties logging to methods that receive an exception, although the compatibility method logs without one. I reword it to state both orders.

Two method comments need the same care. The one on the database-not-found method says the entry waits for the box to be dismissed, and the one on ShowMessageDBError describes the null case as throwing after the box has been shown. The second is still right in outcome, but the reason is now different: the error arises first and is held until the box closes. The text key is still looked up twice, only now for the log first and the box second.

For callers the surface does not move. OutlookPlugin and TemplateFields each derive a PopUps class from PopUpsBase, and LocalContent holds a static PopUpsBase; the public signatures they rely on keep their names and parameters, and the new method is private, so it cannot collide with a member in a derived class. What they can notice is that a Fatal entry already exists while the box is on screen. If the logger derives a caller name from the stack, it still has to be checked that a lambda frame reads acceptably there.

A test should pin the order: with a recording logger and a replaceable box, the Fatal entry must exist at the moment the box is requested, for all five methods. A second case should make the log write throw and assert that the box is still requested once and that the same exception then reaches the caller. A third should call ShowMessageDBError with an exception and compare the entry's text and level with today's. Since the box and the logger are both reached through static calls, such tests probably need some seam first; until then, opening a box by hand and looking at the log before pressing OK checks the main point.

@@ -2,10 +2,10 @@
  * Shows the application's fixed set of user-facing message boxes, each built from localized text.
  * Every method fetches its body by key from the LanguageHelper given to the constructor, takes its
  * title from _MessageTitle, and passes ownerWindow to MessageBoxEx, which falls back to an
- * ownerless box when that window is null. Methods that receive an exception also write a log entry
- * through the shared logger from LocalContent. Because the box is modal, that entry is written
- * only after the user closes it. Two methods ask Yes/No questions and turn the answer into a bool;
- * the rest return nothing.
+ * ownerless box when that window is null. Some methods also write a log entry through the shared
+ * logger from LocalContent. Entries at Fatal level are written before the box opens; all others are
+ * written only after the user closes it, because the box is modal. Two methods ask Yes/No questions
+ * and turn the answer into a bool; the rest return nothing.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -72,20 +72,36 @@
         }
 
         /// <summary>
-        /// The whole exception object is logged at Fatal level, but only once the error box has
-        /// been dismissed, because Show blocks until then.
+        /// Runs writeLog before opening the error box, so the entry is not lost if the process ends
+        /// while the box is open. If writeLog throws, the box is still shown and the exception
+        /// reaches the caller after the box is closed.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private void ShowFatalError(string textKey, Action writeLog)
+        {
+            try
+            {
+                writeLog();
+            }
+            finally
+            {
+                MessageBoxEx.Show(
+                    ownerWindow,
+                    languageHelper.GetText(textKey),
+                    _MessageTitle,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// The whole exception object is logged at Fatal level before the error box opens.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public void ShowMessageTorleviaDBNotFound(Exception ex)
         {
-            MessageBoxEx.Show(
-                ownerWindow,
-                languageHelper.GetText("ShowMessageTorleviaDBNotFound"),
-                _MessageTitle,
-                MessageBoxButton.OK,
-                MessageBoxImage.Error);
-
-            LocalContent.GetLogger().LogIt(ex, LogLevel.Fatal);
+            ShowFatalError("ShowMessageTorleviaDBNotFound", () =>
+                LocalContent.GetLogger().LogIt(ex, LogLevel.Fatal));
         }
 
         [ExcludeFromCodeCoverage]
@@ -101,20 +117,15 @@
 
         /// <summary>
         /// The log line joins the localized text, the exception message and its stack trace with
-        /// spaces, at Fatal level. The text key is looked up twice, once for the box and once for
-        /// the log. A null ex throws when ex.Message is read, after the box has already been shown.
+        /// spaces, at Fatal level. The text key is looked up twice, once for the log and once for
+        /// the box. A null ex throws when ex.Message is read, but the box is still shown before
+        /// that exception reaches the caller.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public void ShowMessageDBError(Exception ex)
         {
-            MessageBoxEx.Show(
-                ownerWindow,
-                languageHelper.GetText("ShowMessageDBError"),
-                _MessageTitle,
-                MessageBoxButton.OK,
-                MessageBoxImage.Error);
-
-            LocalContent.GetLogger().LogIt(languageHelper.GetText("ShowMessageDBError") + " " + ex.Message + " " + ex.StackTrace, LogLevel.Fatal);
+            ShowFatalError("ShowMessageDBError", () =>
+                LocalContent.GetLogger().LogIt(languageHelper.GetText("ShowMessageDBError") + " " + ex.Message + " " + ex.StackTrace, LogLevel.Fatal));
         }
 
         [ExcludeFromCodeCoverage]
@@ -196,14 +207,8 @@
         [ExcludeFromCodeCoverage]
         public void ShowMessageCantConnectToTorlevia(Exception ex)
         {
-            MessageBoxEx.Show(
-                ownerWindow,
-                languageHelper.GetText("ShowMessageCantConnectToTorlevia"),
-                _MessageTitle,
-                MessageBoxButton.OK,
-                MessageBoxImage.Error);
-
-            LocalContent.GetLogger().LogIt(languageHelper.GetText("ShowMessageCantConnectToTorlevia") + " " + System.Environment.OSVersion + " is64:" + System.Environment.Is64BitOperatingSystem + "\n" + ex.Message + "\n" + ex.StackTrace, LogLevel.Fatal);
+            ShowFatalError("ShowMessageCantConnectToTorlevia", () =>
+                LocalContent.GetLogger().LogIt(languageHelper.GetText("ShowMessageCantConnectToTorlevia") + " " + System.Environment.OSVersion + " is64:" + System.Environment.Is64BitOperatingSystem + "\n" + ex.Message + "\n" + ex.StackTrace, LogLevel.Fatal));
         }
 
         [ExcludeFromCodeCoverage]
@@ -285,14 +290,8 @@
         [ExcludeFromCodeCoverage]
         public void ShowMessageGeneralFailure(Exception ex)
         {
-            MessageBoxEx.Show(
-                ownerWindow,
-                languageHelper.GetText("ShowMessageGeneralFailure"),
-                _MessageTitle,
-                MessageBoxButton.OK,
-                MessageBoxImage.Error);
-
-            LocalContent.GetLogger().LogIt(languageHelper.GetText("ShowMessageGeneralFailure") + " " + ex.Message + " " + ex.StackTrace, LogLevel.Fatal);
+            ShowFatalError("ShowMessageGeneralFailure", () =>
+                LocalContent.GetLogger().LogIt(languageHelper.GetText("ShowMessageGeneralFailure") + " " + ex.Message + " " + ex.StackTrace, LogLevel.Fatal));
         }
 
         /// <summary>
@@ -302,13 +301,8 @@
         [ExcludeFromCodeCoverage]
         public void ShowMessageTorleviaIsNotCompatible()
         {
-            MessageBoxEx.Show(
-                ownerWindow,
-                languageHelper.GetText("ShowMessageTorleviaIsNotCompatible"),
-                _MessageTitle,
-                MessageBoxButton.OK,
-                MessageBoxImage.Error);
-            LocalContent.GetLogger().LogIt(languageHelper.GetText("ShowMessageTorleviaIsNotCompatible") + " " + System.Environment.OSVersion + " is64:" + System.Environment.Is64BitOperatingSystem + " ", LogLevel.Fatal);
+            ShowFatalError("ShowMessageTorleviaIsNotCompatible", () =>
+                LocalContent.GetLogger().LogIt(languageHelper.GetText("ShowMessageTorleviaIsNotCompatible") + " " + System.Environment.OSVersion + " is64:" + System.Environment.Is64BitOperatingSystem + " ", LogLevel.Fatal));
         }
 
         /// <summary>
